Every optional element of the agent inventory XML is written by hand as a value followed by its matching Specified flag. The pairing is repeated for each date, weight and status, and the inventory type sets its flag in three separate branches. Forgetting a flag compiles and most likely drops the element from the search response silently. Rework the mapping so that an optional value cannot be written without also dealing with its flag, and so that choosing the inventory type is separate from writing it. The XML produced for any given inventory must stay exactly as it is today.

The agentInventory type follows the usual convention of generated XML classes: an optional value-type member such as finalised has a companion boolean, finalisedSpecified. With that convention the serializer probably leaves the element out whenever the companion is false, whatever the value member holds. So each optional element takes two assignments, and the second one decides whether a reader of the response ever sees the first.

At present each of those pairs is spelled out where it is needed. status2Set, finalised, ccsCreationTime, customsSummaryTime, isErtsPreArrival, grossWeight, status1Set, flightDate and modifiedOn all have the same shape: test HasValue, assign the value, set the flag to true. isDeleted is a variation that tests a plain boolean. That makes ten copies of one rule.

The rule is easy to break because nothing enforces it. If someone adds an eleventh optional field and writes only the value, the code compiles, no exception is raised, and the element is simply missing from the XML. Pasting a block and leaving the previous field's flag name in place is just as quiet, and it could also mark a different element as present when it has no value. I want the compiler to ask for the flag.

The inventory type has the same weakness in another form. MapInventoryType has three exits, and each must set inventoryTypeSpecified before leaving. The decision itself is tangled with the writing: the standalone case tests both strings for emptiness, then falls into a nested conditional that tests them again. A reader has to unpick that to see that there are only four outcomes.

For the ordinary optional fields I add one private generic method, WriteOptional, which takes the nullable source, a delegate that writes the value and a delegate that writes the flag. Both delegates are required parameters, so leaving the flag out is a compile error. When the source is null it returns without calling either of them, which matches what the HasValue tests do now: the target keeps whatever state it already had.

I considered the shorter form that assigns HasValue to the flag and GetValueOrDefault to the value. It needs no new method, but it is still two independent statements, so either one can be forgotten, and it writes to the target even when the source is empty. Looking up the companion property by name through reflection would remove the second argument, but it would turn a compile-time check into a runtime one and hide the flag from searches for its usages. Two small lambdas are the better bargain. They cost a few short-lived allocations per record, which I expect to be minor next to building the XML.

The guarantee has a limit that I should be honest about. The method can insist that a flag writer is supplied, but it cannot tell whether the lambda names the right flag. Keeping the two lambdas on adjacent lines makes a mismatch easy to spot in review, since the names should differ only by the suffix.

For the type, I split the choice from the write. DetermineInventoryType asks whether there are child inventories and hands over to one method for standalone records or another for records still to be built. MapInventoryType then has a single assignment and a single flag. I do not send this one through WriteOptional, because a type is always found and there is no absent case to express.

The outcomes must not move. Take a record with no children, house number "H123" and an empty split reference. Today the first test fails because the house number is filled, the nested conditional sees an empty split reference, and the result is houseAwb. In the new code hasHouse is true and hasSplit is false, so the second test returns houseAwb. With the split reference "S1" as well, both versions give splitConsignmentHouseAwb; with only "S1", both give splitConsignment; with neither, masterAwb.

For records with children, only the first child's house number is consulted today, and I keep that. If the first child has none, the answer is toBeBuiltMasterAwb even when the parent has a house number, so that test has to stay ahead of the parent's. Otherwise a parent house number gives toBeBuiltSplitConsignmentHouseAwb and its absence gives toBeBuiltConsolidatedMasterAwb. Whether a mixed set of children deserves a different answer is a question about the meaning of the data, and I leave it alone here.

isDeleted needs some care because its source is not nullable. Today false leaves isDeletedSpecified unset, so a live record carries no explicit false. Passing the boolean straight in would mark it as present every time and change the response. I therefore turn false into null at the call, so true still writes true with the flag set and false still writes nothing. This differs from Finalised, where an explicit false is written with finalisedSpecified true and only null is left out.

grossWeight is the one optional field that is converted on the way. A weight of 12.5m becomes 12.5f with grossWeightSpecified true, both before and after. The conversion sits in the value lambda and so runs only when there is a weight, just as it runs only inside the HasValue test today. I keep the decimal cast so that the conversion goes the same route. Fields without a flag, such as npr, goodsDescription, createdOn and isAgentPreArrival, keep their direct assignments, since they have no pairing to protect.

Nothing outside the class has to follow. The mapper is registered in the container as an IMapBusinessObjectToXml under a mapping name and is reached through that name, while everything I touch is private. The new methods are static because they use no instance state, and the Action delegates come from the System namespace that Convert and DateTime already rely on.

A test should pin the type choice for all four standalone combinations and the three built ones, including a first child without a house number under a parent that has one. For the optional fields it should check null, false and true for Finalised, false and true for IsDeleted, and a present and an absent FlightDate and GrossWeight. Comparing the serialized string from before and after for one fully filled and one sparse inventory would be the most direct proof that the response has not changed.

@@ -93,45 +93,65 @@
         /// <param name="inventoryToMapTo">The inventory to map to.</param>
         void MapInventoryType(AgentInventory inventoryToMapFrom, agentInventory inventoryToMapTo)
         {
-            // With no child agent inventories the record stands alone, and its type comes from
-            // which of house number and split reference are filled: neither gives masterAwb, house
-            // only gives houseAwb, both give splitConsignmentHouseAwb, and split only gives
-            // splitConsignment.
-            if (!inventoryToMapFrom.AgentInventories.Any())
-            {
-                if (string.IsNullOrEmpty(inventoryToMapFrom.AirWaybillHouse) && string.IsNullOrEmpty(inventoryToMapFrom.AirWaybillSplitReference))
-                    inventoryToMapTo.inventoryType = typeOfInventoryRecord.masterAwb;
-                else
-                    inventoryToMapTo.inventoryType = !string.IsNullOrEmpty(inventoryToMapFrom.AirWaybillHouse)
-                                                 ? string.IsNullOrEmpty(inventoryToMapFrom.AirWaybillSplitReference)
-                                                       ? typeOfInventoryRecord.houseAwb
-                                                       : typeOfInventoryRecord.splitConsignmentHouseAwb
-                                                 : typeOfInventoryRecord.splitConsignment;
-
-                // Every branch of this method sets the Specified flag, so an inventory type is
-                // always marked as present.
-                inventoryToMapTo.inventoryTypeSpecified = true;
-                return;
-            }
-
-            // When child inventories exist the record is still to be built, and only the first
-            // child's house number is inspected; an empty one gives toBeBuiltMasterAwb.
-            if (string.IsNullOrEmpty(inventoryToMapFrom.AgentInventories[0].AirWaybillHouse))
-            {
-                inventoryToMapTo.inventoryType = typeOfInventoryRecord.toBeBuiltMasterAwb;
-                inventoryToMapTo.inventoryTypeSpecified = true;
-                return;
-            }
-
-            // The first child has a house number at this point, so the parent's own house number
-            // decides: present gives toBeBuiltSplitConsignmentHouseAwb, absent gives
-            // toBeBuiltConsolidatedMasterAwb.
-            inventoryToMapTo.inventoryType = !string.IsNullOrEmpty(inventoryToMapFrom.AirWaybillHouse)
-                                                 ? typeOfInventoryRecord.toBeBuiltSplitConsignmentHouseAwb
-                                                 : typeOfInventoryRecord.toBeBuiltConsolidatedMasterAwb;
+            // A type is found for every inventory, so it is always marked as present.
+            inventoryToMapTo.inventoryType = DetermineInventoryType(inventoryToMapFrom);
             inventoryToMapTo.inventoryTypeSpecified = true;
-
-
+        }
+
+        /// <summary>
+        /// Determines the inventory type without writing it anywhere.
+        /// </summary>
+        /// <param name="inventory">The inventory to classify.</param>
+        /// <returns>The type of the inventory record.</returns>
+        private static typeOfInventoryRecord DetermineInventoryType(AgentInventory inventory)
+        {
+            // Child agent inventories mean that the record is still to be built; without them it
+            // stands alone.
+            return inventory.AgentInventories.Any()
+                       ? DetermineToBeBuiltInventoryType(inventory)
+                       : DetermineStandaloneInventoryType(inventory);
+        }
+
+        /// <summary>
+        /// Determines the type of an inventory that has no child inventories.
+        /// </summary>
+        /// <param name="inventory">The inventory to classify.</param>
+        /// <returns>The type given by which of house number and split reference are filled.</returns>
+        private static typeOfInventoryRecord DetermineStandaloneInventoryType(AgentInventory inventory)
+        {
+            var hasHouse = !string.IsNullOrEmpty(inventory.AirWaybillHouse);
+            var hasSplit = !string.IsNullOrEmpty(inventory.AirWaybillSplitReference);
+
+            if (hasHouse && hasSplit)
+            {
+                return typeOfInventoryRecord.splitConsignmentHouseAwb;
+            }
+
+            if (hasHouse)
+            {
+                return typeOfInventoryRecord.houseAwb;
+            }
+
+            return hasSplit ? typeOfInventoryRecord.splitConsignment : typeOfInventoryRecord.masterAwb;
+        }
+
+        /// <summary>
+        /// Determines the type of an inventory that has at least one child inventory.
+        /// </summary>
+        /// <param name="inventory">The inventory to classify.</param>
+        /// <returns>The type of the record that is still to be built.</returns>
+        private static typeOfInventoryRecord DetermineToBeBuiltInventoryType(AgentInventory inventory)
+        {
+            // Only the first child's house number is inspected. An empty one decides the type
+            // before the parent's own house number is looked at.
+            if (string.IsNullOrEmpty(inventory.AgentInventories[0].AirWaybillHouse))
+            {
+                return typeOfInventoryRecord.toBeBuiltMasterAwb;
+            }
+
+            return !string.IsNullOrEmpty(inventory.AirWaybillHouse)
+                       ? typeOfInventoryRecord.toBeBuiltSplitConsignmentHouseAwb
+                       : typeOfInventoryRecord.toBeBuiltConsolidatedMasterAwb;
         }
 
         /// <summary>
@@ -144,23 +164,21 @@
             // agentReference and createdOn are copied unconditionally, with no presence check.
             inventoryToMapTo.agentReference = inventoryToMapFrom.AgentReference;
 
-            // isDeleted is marked present only when true; a false value leaves isDeletedSpecified
-            // unset.
-            if (inventoryToMapFrom.IsDeleted)
-            {
-                inventoryToMapTo.isDeleted = (bool)inventoryToMapFrom.IsDeleted;
-                inventoryToMapTo.isDeletedSpecified = true;
-            }
+            // isDeleted is marked present only when true, so false is passed on as no value and
+            // leaves isDeletedSpecified unset.
+            WriteOptional(
+                inventoryToMapFrom.IsDeleted ? true : (bool?)null,
+                value => inventoryToMapTo.isDeleted = value,
+                specified => inventoryToMapTo.isDeletedSpecified = specified);
 
             inventoryToMapTo.createdOn = inventoryToMapFrom.CreatedOn;
 
             // modifiedOn and its Specified flag are set only when the source has a modification
             // time.
-            if (inventoryToMapFrom.ModifiedOn.HasValue)
-            {
-                inventoryToMapTo.modifiedOn = inventoryToMapFrom.ModifiedOn.Value;
-                inventoryToMapTo.modifiedOnSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.ModifiedOn,
+                value => inventoryToMapTo.modifiedOn = value,
+                specified => inventoryToMapTo.modifiedOnSpecified = specified);
 
         }
 
@@ -173,17 +191,15 @@
         {
             // Each nullable flag is copied only when it has a value. A null leaves both the value
             // and its Specified flag unset, so it stays distinguishable from an explicit false.
-            if (inventoryToMapFrom.Status2Set.HasValue)
-            {
-                inventoryToMapTo.status2Set = (bool)inventoryToMapFrom.Status2Set;
-                inventoryToMapTo.status2SetSpecified = true;
-            }
-
-            if (inventoryToMapFrom.Finalised.HasValue)
-            {
-                inventoryToMapTo.finalised = inventoryToMapFrom.Finalised.Value;
-                inventoryToMapTo.finalisedSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.Status2Set,
+                value => inventoryToMapTo.status2Set = value,
+                specified => inventoryToMapTo.status2SetSpecified = specified);
+
+            WriteOptional(
+                inventoryToMapFrom.Finalised,
+                value => inventoryToMapTo.finalised = value,
+                specified => inventoryToMapTo.finalisedSpecified = specified);
 
         }
 
@@ -196,11 +212,10 @@
         {
             // Creation and summary times follow the same pattern: the DateTime and its Specified
             // flag are set only when the nullable source has a value.
-            if (inventoryToMapFrom.CcsCreationTime.HasValue)
-            {
-                inventoryToMapTo.ccsCreationTime = (DateTime)inventoryToMapFrom.CcsCreationTime;
-                inventoryToMapTo.ccsCreationTimeSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.CcsCreationTime,
+                value => inventoryToMapTo.ccsCreationTime = value,
+                specified => inventoryToMapTo.ccsCreationTimeSpecified = specified);
 
             // customsStatus is built only when the source status object exists, carrying its Code
             // and Description as code and statusText.
@@ -216,11 +231,10 @@
             // Copied as it stands, including null.
             inventoryToMapTo.customsSummaryText = inventoryToMapFrom.CustomsSummaryText;
 
-            if (inventoryToMapFrom.CustomsSummaryTime.HasValue)
-            {
-                inventoryToMapTo.customsSummaryTime = (DateTime)inventoryToMapFrom.CustomsSummaryTime;
-                inventoryToMapTo.customsSummaryTimeSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.CustomsSummaryTime,
+                value => inventoryToMapTo.customsSummaryTime = value,
+                specified => inventoryToMapTo.customsSummaryTimeSpecified = specified);
         }
 
         /// <summary>
@@ -232,11 +246,10 @@
         {
             // The nullable IsPreArrival feeds isErtsPreArrival together with a Specified flag,
             // while IsAgentPrearrival is assigned directly without one.
-            if (inventoryToMapFrom.IsPreArrival.HasValue)
-            {
-                inventoryToMapTo.isErtsPreArrival = (bool)inventoryToMapFrom.IsPreArrival;
-                inventoryToMapTo.isErtsPreArrivalSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.IsPreArrival,
+                value => inventoryToMapTo.isErtsPreArrival = value,
+                specified => inventoryToMapTo.isErtsPreArrivalSpecified = specified);
 
             inventoryToMapTo.isAgentPreArrival = inventoryToMapFrom.IsAgentPrearrival;
 
@@ -258,20 +271,18 @@
 
             inventoryToMapTo.npr = inventoryToMapFrom.PiecesRecieved.ToString(CultureInfo.CurrentCulture);
 
-            if (inventoryToMapFrom.GrossWeight.HasValue)
-            {
-                // The decimal weight is narrowed to float, so 12.5m becomes 12.5f.
-                inventoryToMapTo.grossWeight = Convert.ToSingle((decimal)inventoryToMapFrom.GrossWeight);
-                inventoryToMapTo.grossWeightSpecified = true;
-            }
+            // The decimal weight is narrowed to float, so 12.5m becomes 12.5f.
+            WriteOptional(
+                inventoryToMapFrom.GrossWeight,
+                value => inventoryToMapTo.grossWeight = Convert.ToSingle((decimal)value),
+                specified => inventoryToMapTo.grossWeightSpecified = specified);
 
             inventoryToMapTo.goodsDescription = inventoryToMapFrom.GoodsDescription;
 
-            if (inventoryToMapFrom.Status1Set.HasValue)
-            {
-                inventoryToMapTo.status1Set = inventoryToMapFrom.Status1Set.Value;
-                inventoryToMapTo.status1SetSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.Status1Set,
+                value => inventoryToMapTo.status1Set = value,
+                specified => inventoryToMapTo.status1SetSpecified = specified);
 
             // sdc receives only the SDC object's Code, and only when that object exists.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(inventoryToMapFrom.SdcCode))
@@ -333,11 +344,10 @@
                 inventoryToMapTo.flightNumber = inventoryToMapFrom.FlightNumber;
             }
 
-            if (inventoryToMapFrom.FlightDate.HasValue)
-            {
-                inventoryToMapTo.flightDate = (DateTime)inventoryToMapFrom.FlightDate;
-                inventoryToMapTo.flightDateSpecified = true;
-            }
+            WriteOptional(
+                inventoryToMapFrom.FlightDate,
+                value => inventoryToMapTo.flightDate = value,
+                specified => inventoryToMapTo.flightDateSpecified = specified);
 
         }
 
@@ -371,5 +381,26 @@
                 inventoryToMapTo.nominatedAgent = inventoryToMapFrom.Agent.Code;
             }
         }
+
+        /// <summary>
+        /// Writes an optional value-type element together with its Specified flag.
+        /// </summary>
+        /// <typeparam name="T">The value type held by the source.</typeparam>
+        /// <param name="source">The value to write, or null when the element is absent.</param>
+        /// <param name="writeValue">Assigns the value to the element.</param>
+        /// <param name="writeSpecified">Assigns the Specified flag that belongs to the element.</param>
+        private static void WriteOptional<T>(T? source, Action<T> writeValue, Action<bool> writeSpecified)
+            where T : struct
+        {
+            // An absent value leaves both the element and its flag untouched.
+            if (!source.HasValue)
+            {
+                return;
+            }
+
+            // Both writers are required arguments, so a value cannot be mapped without its flag.
+            writeValue(source.Value);
+            writeSpecified(true);
+        }
     }
 }
